Attribute lookups in the properties parser crash on nodes that are not elements. If a list node has a text, CDATA or processing-instruction child next to its elements, such as `<list><e id="a"/>note<e id="b"/></list>`, reading the children's attribute values throws NullReferenceException. The same happens when the single-node attribute getters are given an XPath that selects a text or attribute node. Each element child should still yield exactly one value, and every other kind of child should be ignored. The single-node getters should return their default instead of throwing, as their documentation promises.

The attribute helpers in this parser all index `node.Attributes[attributeName]` directly. In System.Xml only elements return a non-null `Attributes` collection. Text, CDATA, significant whitespace, processing instructions, entity references, attribute nodes and the document node all return null. So any path that reaches a non-element node ends in a NullReferenceException, not in the default value.

`GetNodeChildrenAttributeValueList` shows this most clearly. Its loop filters out only `XmlNodeType.Comment` and then indexes `childNode.Attributes`. The comment above that filter already admits that text and whitespace children are not skipped and that indexing them throws. `LoadXml` drops insignificant whitespace by default, so a neatly indented file usually works. Mixed content, a CDATA section, a processing instruction or an `xml:space="preserve"` block inside the list still makes the whole call fail. That happens even though the method's own contract, stated in its inner comment, is "one slot per child element".

The two `GetAttributeValueFromXMLNode` overloads check `node == null` but not whether the node can carry attributes. `GetNodeAttribute` passes them whatever `SelectSingleNode` returns. An XPath such as `p/n/text()` or `p/list/e/@id` selects a real node that has a null `Attributes` collection, so both overloads throw. Their documentation says defaultValue is returned "if attribute missing or error". A node that cannot hold the attribute is clearly a missing attribute, not a reason to crash.

I want one small private static helper that returns the `XmlAttribute` for a node, or null when the node is null, has no attribute collection, or lacks the attribute. The bool helper, the string helper and the list loop all use it, so the rule for "has no such attribute" lives in one place. I check `Attributes == null` rather than listing node types. That follows exactly what System.Xml does and covers every non-element node. It is private, so no caller's surface changes.

In the list method I also change the filter itself. Comments are skipped today, and every other non-element kind should be skipped too. The alternative the current code suggests is to keep the comment filter and let non-elements fall through to the "missing attribute" branch, which adds defaultValue. That would give a loose text child its own slot in the result. It would break the one-slot-per-child-element promise and shift positions for callers that pair values with elements. So the loop continues past anything whose `NodeType` is not `Element`. After that, it picks the attribute value or defaultValue as before. Comments are still skipped, so a list made only of elements and comments gives the same array as today.

Here is an example. Take `<list><e id="a"/>loose<e id="b"/></list>` and call `GetNodeChildrenAttributeValueList("p/list", "id")`. Today the text child reaches `childNode.Attributes[attributeName]` and the call throws NullReferenceException. With the new lines the text child is skipped and the result is `{"a", "b"}`. Now take `<list><?pi x?><e/></list>` with defaultValue `"none"`. Today that throws on the processing instruction. Afterwards it returns `{"none"}`, one entry for the single element, whose attribute is missing.

For the single-node getters, `GetNodeAttribute("p/n/text()", "id", "none")` throws today and returns `"none"` afterwards. The bool overload on `p/list/e/@id` with default false returns false instead of throwing. When the node is an element, the results stay the same. An attribute that is present but empty still returns an empty string from the string helper, and a value `bool.TryParse` rejects, such as "1", still falls back to defaultValue in the bool helper. The existing comments mention both points, and I keep them while rewording them to include non-element nodes.

Callers that rely on the current behaviour keep it. A missing parent in the list method still gives an empty array, because that check runs before the loop and I leave it alone. A missing node passed to `GetNodeAttribute` still returns the default. Argument parsing and the error-message lookup probably never hit these paths with non-element nodes, so they should be unaffected. I also reword the `attributeName` parameter description on the three-argument list overload so that it says the default applies per child element.

Tests should cover a mixed-content list with text between elements and expect exactly the element values in order. They should cover a list containing a processing instruction or CDATA section with a default value. They should cover `GetNodeAttribute` on a `text()` XPath for the string overload and on an `@attr` XPath for the bool overload, expecting the defaults. A regression case should confirm that a list with comments between elements still gives one entry per element.

I see no other places that index `Attributes` directly, so these four spots settle the problem: the list loop, the two helpers, and the new lookup helper with the updated parameter doc.

@@ -182,7 +182,7 @@
         /// Gets the array of value of the nodeName/attributename nodes
         /// </summary>
         /// <param name="xPath">the xpath specifier of the required data, i.e. descendant-or-self::LaunchBTConfigPath</param>
-        /// <param name="attributeName">the name of the attribute to get, if missing the default value is returned</param>
+        /// <param name="attributeName">the name of the attribute to get; a child element without it yields the default value</param>
         /// <param name="defaultValue">default value of the attribute if missing</param>
         /// <returns>the array of data value or Empty array</returns>
         public string[] GetNodeChildrenAttributeValueList(string xPath, string attributeName, string defaultValue)
@@ -198,20 +198,24 @@
             List<string> list = new List<string>();
             foreach (XmlNode childNode in childNodes)
             {
-                // Comments are skipped, but text or whitespace children are not. Their Attributes
-                // is null, so indexing it throws.
-                if (childNode.NodeType != XmlNodeType.Comment)
+                // Only element children count. Comments, text, CDATA, significant whitespace,
+                // processing instructions and entity references carry no attributes and are
+                // skipped, so they neither throw nor take a slot in the result.
+                if (childNode.NodeType != XmlNodeType.Element)
                 {
-                    // A child without the attribute adds defaultValue, which is null for the
-                    // two-argument overload, so the result keeps one slot per child element.
-                    if (childNode.Attributes[attributeName] != null)
-                    {
-                        list.Add(childNode.Attributes[attributeName].Value);
-                    }
-                    else
-                    {
-                        list.Add(defaultValue);
-                    }
+                    continue;
+                }
+
+                // A child without the attribute adds defaultValue, which is null for the
+                // two-argument overload, so the result keeps one slot per child element.
+                XmlAttribute attribute = FindAttribute(childNode, attributeName);
+                if (attribute != null)
+                {
+                    list.Add(attribute.Value);
+                }
+                else
+                {
+                    list.Add(defaultValue);
                 }
             }
             return list.ToArray();
@@ -320,15 +324,17 @@
         /// <returns>the attribute value of the given node</returns>
         public static bool GetAttributeValueFromXMLNode(XmlNode node, string attributeName, bool defaultValue)
         {
-            // A missing node gives defaultValue. A value that bool.TryParse rejects, such as "1",
-            // gives defaultValue.
-            if (node == null || node.Attributes[attributeName] == null)
+            // A missing node, a node that is not an element (text, attribute, comment and so on)
+            // or a missing attribute gives defaultValue. A value that bool.TryParse rejects, such
+            // as "1", gives defaultValue.
+            XmlAttribute attribute = FindAttribute(node, attributeName);
+            if (attribute == null)
             {
                 return defaultValue;
             }
 
             bool result;
-            if (!bool.TryParse(node.Attributes[attributeName].Value, out result))
+            if (!bool.TryParse(attribute.Value, out result))
             {
                 result = defaultValue;
             }
@@ -344,13 +350,31 @@
         /// <returns>the attribute value of the given node</returns>
         public static string GetAttributeValueFromXMLNode(XmlNode node, string attributeName, string defaultValue)
         {
-            // A missing node gives defaultValue. An attribute that is present but empty returns an
-            // empty string, not defaultValue.
-            if (node == null || node.Attributes[attributeName] == null)
+            // A missing node, a node that is not an element (text, attribute, comment and so on)
+            // or a missing attribute gives defaultValue. An attribute that is present but empty
+            // returns an empty string, not defaultValue.
+            XmlAttribute attribute = FindAttribute(node, attributeName);
+            if (attribute == null)
             {
                 return defaultValue;
             }
-            return node.Attributes[attributeName].Value;
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Finds the named attribute of the given node
+        /// </summary>
+        /// <param name="node">the node object, may be null</param>
+        /// <param name="attributeName">name of the attribute to find</param>
+        /// <returns>the attribute, or null if the node is missing, cannot carry attributes or lacks it</returns>
+        private static XmlAttribute FindAttribute(XmlNode node, string attributeName)
+        {
+            // Only elements have an Attributes collection; for every other node type it is null.
+            if (node == null || node.Attributes == null)
+            {
+                return null;
+            }
+            return node.Attributes[attributeName];
         }
         #endregion
     }
